Unposting a POS inventory invoice gives no feedback. When it works, nothing confirms it. When the service call fails, the error is silently swallowed, so the user cannot tell whether the document is still posted. Show a confirmation on success and the error message on failure.

UnPost sends the header to GrnService.UnPostStockHeader. On success it copies DocumentStatusId, IsPosted and DocumnetStatusName from the result and clears IsApproved. The catch block is empty, so any exception from the service disappears. The header and IsApproved are left as they were, which is correct, but the user gets no explanation. On success the status fields do change, but nothing draws attention to it. The save path in the same component already reports both outcomes: it calls _ToastService.ShowSuccess after a save and ShowErrorMsg(e.Message ?? "") when the service throws. UnPost is the odd one out.

I will follow the same pattern. After the status fields are copied, UnPost shows a success toast. The catch block calls ShowErrorMsg with the exception message. I am not adding a reload of the header or any extra state handling, because the existing doc comment deliberately describes copying only the status fields. That behaviour and the "leave everything as it was on failure" behaviour both stay. Only the comment needs extending to mention the new messages.

One edge case is the translation lookup. TranslateTxt returns null for a key that is missing from PODictionary, and a new key like "Document Unposted Successfully" may not be in the dictionary yet. So I fall back to the English text with ?? rather than passing null to the toast. The error path already guards a null message with ?? "", the same way the save path does.

For example, if the service throws with the message "Document locked", the current code shows nothing and the document still reads as posted. With the new lines, the same call shows "Document locked" as an error, and the header and IsApproved are still untouched. A successful unpost that returns an Active status today updates the fields silently. It will now also show the success toast. A test should check that a throwing service leaves IsApproved true and produces one error message, and that a successful call clears IsApproved and produces one success toast.

@@ -366,7 +366,8 @@
 
         /// <summary>
         /// Copies the status fields from the service's result instead of reloading the whole
-        /// header. Any exception leaves the header and IsApproved as they were.
+        /// header, then confirms the change with a success toast. Any exception leaves the header
+        /// and IsApproved as they were and is shown to the user as an error message.
         /// </summary>
         public async Task UnPost()
         {
@@ -377,9 +378,12 @@
                 Header.IsPosted = res.IsPosted;
                 Header.DocumnetStatusName = res.DocumnetStatusName;
                 IsApproved = false;
+                // Falls back to the untranslated text when the key is missing from PODictionary.
+                _ToastService.ShowSuccess(TranslateTxt("Document Unposted Successfully") ?? "Document Unposted Successfully");
             }
             catch (Exception e)
             {
+                ShowErrorMsg(e.Message ?? "");
             }
         }
 
